Picking an entry in the type or order type box whose text the window does not recognise keeps the flags of the previous choice. After BO, an unrecognised order type is still treated as both CO and BO, and an unrecognised type still counts as the earlier kind of recipient. An unrecognised entry should leave none of those flags set, and the recognised entries should behave as they do now.

Both selection handlers compare the selected item's text with a fixed set of strings and write flags on the model inside the matching branch. Neither chain has a final branch, so text that matches nothing writes none of the flags. The flags then describe whichever entry was chosen before, not the one now on screen. The comments admit as much, saying that unmatched text leaves the flags as they were, but that is a poor result: the same entry gives different model state depending on what came before it.

The order type case shows it most plainly. Choosing BO sets IsCO and IsBO to true. If the next entry reads MKT, for instance, no branch applies today and both stay true, so the model still describes a bracket of flags that belongs to BO. With a closing else, MKT sets both to false. The type box behaves the same way: Upload User sets IsUserSet to true, and a following entry with unknown text such as Group keeps it true. Afterwards, Group leaves IsPrev, IsSpecificUser and IsUserSet all false.

For the order type I let the else take over LMT as well, since LMT already means both flags off and a separate branch with the same two assignments would say nothing extra. For the type box I keep All as its own named choice and add an else that reaches the same neutral state, including emptying the text of PrevCombo and UserCombo so that no leftover privilege or user sits beside cleared flags. I considered clearing every flag before the comparisons instead, but that would switch a flag off and on again when the same kind is chosen, and bound controls would probably react to the intermediate value.

I leave the matching itself exact and case-sensitive. Accepting "bo" as BO would be guessing at intent, whereas clearing the flags is predictable: "bo" after BO now gives false and false, where today it gives true and true. The order type handler still does nothing when SelectedItem is null, because an emptied box is not an unrecognised entry. One consequence needs care: an unknown type now has the same three flags as All. Whether the sending code decides by the flags alone or also looks at the selected type still has to be checked, although keeping the previous recipient kind is no safer a basis for it.

A test should select BO and then an unknown order type and expect IsCO and IsBO to be false, then confirm that LMT gives false and false, CO gives only IsCO, and BO gives both. For the type box it should go from Upload User, and separately from Privilege and Specific User, to an unknown text and expect all three flags false with both combo texts empty. The two comments that describe unmatched text have to change along with the behaviour.

@@ -65,7 +65,7 @@
 
                 // Matches the item's ToString text exactly and case-sensitively; for example
                 // "Privilege" gives IsPrev true, IsSpecificUser false and IsUserSet false. Text
-                // matching no branch leaves all three flags unchanged.
+                // matching no named branch clears all three flags.
                 if (str ==  "All")
                 {
                     // Make IsPrev false
@@ -114,6 +114,20 @@
                     // Make IsUserSet True
                     this.ViewUiMsg.IsUserSet = true;
                 }
+                else
+                {
+                    // Unrecognised type: keep nothing from the earlier selection
+                    // Make IsPrev false
+                    this.ViewUiMsg.IsPrev = false;
+                    // Make IsSpecificUser false
+                    this.ViewUiMsg.IsSpecificUser = false;
+                    // Empty Prev ComboBox
+                    this.PrevCombo.Text = string.Empty;
+                    // Empty User ComboBox
+                    this.UserCombo.Text = string.Empty;
+                    // Make IsUserSet false
+                    this.ViewUiMsg.IsUserSet = false;
+                }
             }
         }
 
@@ -123,14 +137,9 @@
             if (this.OrderTypeCombo.SelectedItem != null)
             {
                 str = this.OrderTypeCombo.SelectedItem.ToString();
-                // LMT clears both flags, CO sets only IsCO, and BO sets both IsCO and IsBO. Any
-                // other text leaves the flags as they were.
-                if (str == "LMT")
-                {
-                    this.ViewUiMsg.IsBO = false;
-                    this.ViewUiMsg.IsCO = false;
-                }
-                else if (str == "CO")
+                // CO sets only IsCO, and BO sets both IsCO and IsBO. LMT and any other text clear
+                // both flags, so nothing is kept from an earlier CO or BO selection.
+                if (str == "CO")
                 {
                     this.ViewUiMsg.IsCO = true;
                     this.ViewUiMsg.IsBO = false;
@@ -139,6 +148,11 @@
                 {
                     this.ViewUiMsg.IsCO = true;
                     this.ViewUiMsg.IsBO = true;
+                }
+                else
+                {
+                    this.ViewUiMsg.IsBO = false;
+                    this.ViewUiMsg.IsCO = false;
                 }
             }
         }
